Mails sent from a secondary account are never copied to the CRM. With "Send and copy", the copy happens when the mail reaches Sent Items, but the add-in only watches the Sent Items folder of the profile's default store. A mail sent from another account's mailbox lands in that store's own Sent Items folder, and nothing happens. The add-in should watch the Sent Items folder of every store in the profile, including stores added while Outlook is running. Stores without such a folder must not break start-up. Disconnecting must still detach every subscription cleanly.

On connection in Outlook, the code fetches `Application.Session.GetDefaultFolder(5).Items`, hooks `ItemAdd` on it and stores the Items object in `subscribedSentMailFolderItems` so the event stays alive. `Session.GetDefaultFolder` always resolves against the profile's default store. That means only one Sent Items folder in the whole profile is ever watched.

The rest of the class already assumes more than one store. `IsInSentMailFolder` compares the mail's parent folder with `mail.Parent.Store.GetDefaultFolder(5)`, which is the Sent Items folder of whatever store the mail lives in. It treats a mail in a secondary mailbox's Sent Items as sent. The subscription side does not match this. Suppose a profile has a default store A and a second account's store B. A "Send and copy" mail sent from B is saved into B's Sent Items. `IsInSentMailFolder` would return true for it, but no `ItemAdd` ever fires for B's folder, so the copy never happens. Under the new lines, both A's and B's Sent Items Items objects are hooked, and the mail from B triggers the same handler that A's mails do.

The collection is already a collection, and `OnDisconnection` already loops over it. So the natural shape is to subscribe once per store and reuse the existing storage and unhook path. I move the per-folder work into a small private method, `SubscribeToSentMailFolder`. It takes an `Outlook.Store`, gets its Sent Items Items with `GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail)`, hooks `ItemAdd` and adds the Items to `subscribedSentMailFolderItems`. `OnConnection` then iterates `Application.Session.Stores` and calls it for each store. The typed `Store.GetDefaultFolder` needs the enum rather than the literal 5.

Not every store has a default Sent Items folder. A public folders store or some archive stores make `GetDefaultFolder` throw a `COMException`. Today the single call can only fail for the default store. With a loop, one such store must not abort the whole connection or stop later stores from being hooked. So the new method catches `System.Runtime.InteropServices.COMException`, written fully qualified as in `IsInSentMailFolder`, and simply skips that store.

Stores can also appear after start-up, for example when the user adds an account or opens a shared mailbox. `Outlook.Stores` raises `StoreAdd` for that. I hook it with a handler, `StoresStoreAdd`, that forwards to `SubscribeToSentMailFolder`. For the event to keep firing, the RCW of the Stores collection has to stay referenced. The existing comment says the same thing about the Items objects. So the collection goes into a new private field, `subscribedStores`. Keeping the very object I subscribed on also lets `OnDisconnection` unhook `StoreAdd` from that same object instead of from a freshly fetched one.

The rejected alternative is to resolve the store on each send instead of subscribing everywhere. That would mean hooking something like the application's send event and guessing which folder the mail will end in. That means a different trigger with different timing, and the current design deliberately copies only once the mail has been saved into Sent Items. Widening the existing ItemAdd approach keeps that behaviour and only fixes its reach.

`Store.GetDefaultFolder` only exists from Outlook version 14, and the class already has an `OutlookVersion` property. For older hosts I keep the current path unchanged: `Session.GetDefaultFolder(5).Items`, hooked and stored exactly as now. `subscribedStores` then stays null. On those versions behaviour is identical to today, and on version 14 and later every store is covered.

`OnDisconnection` needs two changes. First, if `subscribedStores` is not null, it unhooks `StoreAdd` and clears the field, so a later connection starts clean. Second, a store can be removed while the host runs. Its stored Items object may then no longer be reachable, and detaching `ItemAdd` from it could throw a `COMException`. An exception there would leave the remaining subscriptions and the Quit hook in place. So each detach gets its own try/catch that ignores `COMException`, and the loop carries on. `Clear`, the Quit unhook and `Application = null` run as before.

Comments have to follow. The file header currently says connection hooks "the Sent Items ItemAdd event" and that disconnection unhooks "the same Items objects it stored". Both become per-store, and Stores is now also stored. The `OnConnection` summary says the folder's Items are kept. It now has to speak of each store's folder and of the Stores collection from version 14. The comment about keeping Items for later unhooking moves with the code into the new method.

Edge cases. The default store still shows up as one of the entries in `Session.Stores`, so its Sent Items is hooked exactly once, as before, and never twice. A profile with a single store behaves as today. A profile whose only extra store is a public folders store gets the `COMException` path for that store and still hooks the mailbox. A store added at runtime that has no Sent Items is skipped the same way. What the handler does once a mail arrives is not touched. `SentMailFolderItemAdd` probably works from the item it is given rather than from a particular folder, but I still have to check that it makes no assumption about the default store.

For tests, the Office stub host drives `OnConnection` through `ext_cm_Startup`. A test on a stub with two stores should check that adding an item to the second store's Sent Items reaches the add-in. A stub store whose `GetDefaultFolder` throws should not stop connection. After `OnDisconnection`, no further `ItemAdd` or `StoreAdd` callbacks should arrive. The stub probably needs to expose `Stores` and `StoreAdd` for this, which has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Connects the add-in to its Office host and controls access to one shared Pyramid session. On
- * connection it keeps the host, hooks Outlook's Quit event and the Sent Items ItemAdd event, and
- * runs UpdateManager.TryToRemoveOldTmpFiles. On disconnection it unhooks the same Items objects it
- * stored. MakeSureIsLoggedIn builds the Pyramid object on first use from a folder stored in the
+ * connection it keeps the host, hooks Outlook's Quit event and the ItemAdd event of the Sent Items
+ * folder in every store, including stores added later, and runs
+ * UpdateManager.TryToRemoveOldTmpFiles. On disconnection it unhooks the same Stores and Items
+ * objects it stored. MakeSureIsLoggedIn builds the Pyramid object on first use from a folder stored in the
  * add-in's own COM registration, runs UpdateManager's single-file updates for its .dll and .pdb,
  * and logs in; callers must check its result before using pyramid. Helpers create a uniquely named
  * empty .msg file and test whether a mail lies in its store's default Sent Items folder.
@@ -29,6 +30,8 @@
         private dynamic Application;
         private IRibbonUI ribbon;
         private Pyramid pyramid;
+        // Kept so that its StoreAdd event stays hooked and can be unhooked on disconnection.
+        private Outlook.Stores subscribedStores;
 
 
         [DllImport("user32.dll")]
@@ -55,8 +58,9 @@
 
         /// <summary>
         /// Keeps the host application. In Outlook, a logged in user is logged out when Outlook
-        /// quits, and a mail sent with "Send and copy" is copied when it reaches Sent Items; the
-        /// folder's Items are kept so that its event stays hooked.
+        /// quits, and a mail sent with "Send and copy" is copied when it reaches the Sent Items
+        /// folder of whichever store it was sent from; each folder's Items, and from version 14 the
+        /// Stores collection, are kept so that their events stay hooked.
         /// </summary>
         public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
@@ -64,11 +68,24 @@
             if (Application is Outlook.Application)
             {
                 ((Outlook.Application)Application).Quit += QuitCallback;
-                Outlook.Items sentMailFolderItems = Application.Session.GetDefaultFolder(5).Items; // olFolderSentMail
-                sentMailFolderItems.ItemAdd += SentMailFolderItemAdd;
-                // Keeping the Items object in the collection is what lets OnDisconnection later
-                // unhook the same object.
-                subscribedSentMailFolderItems.Add(sentMailFolderItems);
+                if (OutlookVersion >= 14)
+                {
+                    // Store.GetDefaultFolder exists from version 14, so every store's own Sent
+                    // Items folder can be hooked, not only the one of the default store.
+                    subscribedStores = Application.Session.Stores;
+                    foreach (Outlook.Store store in subscribedStores)
+                        SubscribeToSentMailFolder(store);
+                    // Accounts added while the host runs get their Sent Items hooked as well.
+                    subscribedStores.StoreAdd += StoresStoreAdd;
+                }
+                else
+                {
+                    Outlook.Items sentMailFolderItems = Application.Session.GetDefaultFolder(5).Items; // olFolderSentMail
+                    sentMailFolderItems.ItemAdd += SentMailFolderItemAdd;
+                    // Keeping the Items object in the collection is what lets OnDisconnection later
+                    // unhook the same object.
+                    subscribedSentMailFolderItems.Add(sentMailFolderItems);
+                }
             }
             UpdateManager updateManager = new UpdateManager();
             // CodeBase is a file URI, so LocalPath is needed to turn it into a path before the
@@ -79,10 +96,25 @@
 
         public void OnDisconnection(Extensibility.ext_DisconnectMode removeMode, ref Array custom)
         {
+            if (subscribedStores != null)
+            {
+                subscribedStores.StoreAdd -= StoresStoreAdd;
+                subscribedStores = null;
+            }
             // Detaches the handler from every stored Items object and then empties the collection,
-            // so a later connection starts with no stale subscriptions.
+            // so a later connection starts with no stale subscriptions. A store removed while the
+            // host ran may leave an Items object that can no longer be reached; it is skipped so
+            // that the others are still detached.
             foreach (Outlook.Items sentMailFolderItems in subscribedSentMailFolderItems)
-                sentMailFolderItems.ItemAdd -= SentMailFolderItemAdd;
+            {
+                try
+                {
+                    sentMailFolderItems.ItemAdd -= SentMailFolderItemAdd;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                }
+            }
             subscribedSentMailFolderItems.Clear();
             if (Application is Outlook.Application)
                 ((Outlook.Application)Application).Quit -= QuitCallback;
@@ -99,6 +131,33 @@
 
         public void OnBeginShutdown(ref Array custom)
         {
+        }
+
+        /// <summary>
+        /// Hooks ItemAdd on the default Sent Items folder of one store. A store without such a
+        /// folder, such as a public folders store, makes GetDefaultFolder throw a COMException and
+        /// is skipped, so it cannot stop the other stores from being hooked.
+        /// </summary>
+        private void SubscribeToSentMailFolder(Outlook.Store store)
+        {
+            Outlook.Items sentMailFolderItems;
+            try
+            {
+                sentMailFolderItems = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).Items;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return;
+            }
+            sentMailFolderItems.ItemAdd += SentMailFolderItemAdd;
+            // Keeping the Items object in the collection is what lets OnDisconnection later
+            // unhook the same object.
+            subscribedSentMailFolderItems.Add(sentMailFolderItems);
+        }
+
+        private void StoresStoreAdd(Outlook.Store store)
+        {
+            SubscribeToSentMailFolder(store);
         }
         
         /// <summary>
